Clicking a style thumbnail on the hair page can wreck the user's work area. All defined layers are removed before the page checks anything. If the clicked style cannot be matched to a row, or none of its part files exist, the user is left with an empty model. Styles whose preview images share a file name in different folders are also confused with each other. One bad part file aborts the whole style halfway through. Applying a style should replace the layers only when there is something real to put in their place, and should pick exactly the style shown on the thumbnail.

Today the thumbnail click handler does its work in an order that makes it destructive. After the WorkArea null check, it first walks area.Layers and removes every layer whose PartInfo is not undefined. Only after that does it resolve the wizard sheet, read SelectedStyles, and search for the row whose Preview matches the clicked path. So if that search finds nothing, the "a little impossible but..." guard returns with the layers already gone. If SelectedStyles is null, the foreach throws a NullReferenceException, again after the removal. Either way the user ends up with an emptied work area and nothing in its place.

The second weakness is the part gathering. Every column of the matched row is joined onto dataLoc plus Data\Parts and kept if the file exists. The handler never asks whether that loop produced anything before it has already cleared the model. A style row whose parts are missing from disk, for example because the data folder is incomplete, therefore behaves exactly like "clear everything". Then the final loop calls area.AddLayer once per entry with no protection. A single part that fails to load throws out of the event handler, leaving a half-built hair style and an unhandled exception.

The third weakness is in how a click is tied back to a row. LoadStyles queues each thumbnail with the full path appPath + "\Data\Styles\" + Preview. The click handler then throws most of that away and compares only the upper-cased file name without extension. With two rows whose Preview values are "Short\Bob01.png" and "Long\Bob01.png", both reduce to "BOB01". Clicking the second thumbnail, whose path ends in Data\Styles\Long\Bob01.png, stops at the first row and applies the short style's parts. The lookup also re-reads SelectedStyles at click time rather than using the rows that actually produced the thumbnails.

What I want is for a click to resolve exactly the row it was loaded from, and to collect that row's part files. Only if at least one exists should it swap the layers, and a failing part should not stop the others.

For the exact lookup I keep a Hashtable in the page. It maps the upper-cased full preview path to the DataRow and is filled inside the LoadStyles per-row try, right after AddImageInQueue succeeds. A row whose Preview or Name access throws is therefore never recorded, just as it is never queued. The map is cleared at the top of LoadStyles, before the style page is consulted. Upper-casing matches the case-insensitive file names the old comparison already assumed. The full path is the key because that is the string LoadStyles hands to the view, and ThumbClickEventArgs.Path is probably the same string coming back. I keep the old file-name comparison as a fallback for paths the map does not know, for instance thumbnails the view still holds from an earlier load. A click that worked before still resolves to a row. The fallback now returns null when SelectedStyles is null instead of throwing. A recorded row that has since been deleted or detached is not trusted and also goes to the fallback.

I considered simply making the name comparison include the directory part of Preview. That would still depend on re-reading SelectedStyles at click time and on rebuilding the path the same way in two places. Recording the pair when the thumbnail is created is the one place where path and row are known together.

For safety, the handler now finds the row first, then gathers the part list, and returns untouched if the list is empty. Only then does it remove the defined layers and add the new ones. The removal itself is unchanged: collect first, then call RemoveLayer(lyr, false) for each. I move it into its own method so the handler reads as the sequence it now is. The part gathering moves into a method as well. It keeps the same SortedList with LayerComparer, the same registry-or-executable data location, the same trailing-backslash trim, and the same column-name keys, so the layer order is exactly what it was. I also test DBNull before building the path instead of after File.Exists. A DBNull value turns into an empty string and the path points at the Data\Parts folder itself, which File.Exists rejects anyway, so the result is the same and the intent is clearer.

Each AddLayer call gets its own try, and a failure is logged with Console.WriteLine and skipped. That is the style LoadStyles already uses for bad rows. I chose this over rolling back the removal because the work area API this page uses offers no way to put the removed layers back. The files were just checked for existence, so a failure here is a load problem in a single part, and the rest of the style is more useful than nothing.

The executable-folder computation appears twice, in LoadStyles and in the click handler, with the trailing-backslash comment only on the first. Since the part gathering now needs it from a third spot, I pull it into one static helper and carry the existing comment and its C:\app.exe example with it.

Taking the two examples under the new lines. With rows "Short\Bob01.png" and "Long\Bob01.png", the map holds both full upper-cased paths. A click on the long thumbnail looks up the key ending in "\DATA\STYLES\LONG\BOB01.PNG" and gets the long row. Second, take a row whose only part column names a file that is absent under Data\Parts. CollectStyleParts returns an empty list, and the handler returns before RemoveDefinedLayers, so the user's current layers stay exactly as they were. Under the present lines that same click leaves the work area without any defined layers.

Edge cases: if WorkArea.Instance is null the handler still returns first. If nothing matches, it returns before touching the area. This now also covers SelectedStyles being null, which used to throw. If Parent.Parent is not the wizard sheet, the fallback throws on the cast as the old code did, but now before any layer is removed. LoadStyles' false returns and its outer catch are unchanged. Its summary and the file header need updating to say that rows are recorded and that the swap happens only when part files exist. The Filter property and the combo handlers are untouched, so the face page that reads Filter through the SelectHairType page gets the same value as before.

A test should pin down four things. First, two styles sharing a preview file name in different folders each apply their own parts. Second, a style with no existing part files leaves the layer count and contents unchanged. Third, a click that resolves to no row leaves the layers alone. Fourth, the layer order still follows LayerComparer over the column names. A part that throws on load should leave the other parts of the style added.

@@ -4,7 +4,8 @@
  * active, it loads preview images for the styles chosen on the SelectStyle page of the same wizard
  * sheet. It then applies a filter built from that page's Filter plus the three combos' bit values.
  * Combo changes re-apply the filter only while the page is visible. Clicking a thumbnail replaces
- * every defined layer in the shared WorkArea with the part files listed in the matching style row.
+ * every defined layer in the shared WorkArea with the part files listed in the matching style row,
+ * but only when that row names at least one part file that exists; otherwise the layers stay.
  * Parent.Parent must be the IWizardSheet, since the page reaches the sheet and its background
  * through it.
  */
@@ -42,6 +43,12 @@
         private Bradanor.SA.Gui.SkinLabel lenghtLabel;
         private Bradanor.SA.Gui.CheckComboBox colourCombo;
         private Bradanor.SA.Gui.SkinLabel colourLabel;
+
+        /// <summary>
+        /// Maps the upper-cased full preview path queued by LoadStyles to its SelectedStyles row,
+        /// so a thumbnail click finds exactly the style it shows.
+        /// </summary>
+        private Hashtable previewRows = new Hashtable();
 
 		/// <summary> 
 		/// Required designer variable.
@@ -462,20 +469,34 @@
         }
                 
         /// <summary>
-        /// Queues one thumbnail per row of the SelectStyle page's SelectedStyles table. Returns
-        /// false if that table is null or if anything outside the per-row loop throws, including a
-        /// failed cast of Parent.Parent or a missing style page.
+        /// Returns the executable's folder without a trailing backslash, so a later "\\Data" does
+        /// not double it. For example, an executable at C:\app.exe gives "C:\", which becomes
+        /// "C:".
+        /// </summary>
+        private static string ApplicationFolder()
+        {
+            string appPath = System.IO.Path.GetDirectoryName(
+                System.Windows.Forms.Application.ExecutablePath);
+            if(appPath.EndsWith("\\")) appPath = appPath.Substring(
+                0, appPath.Length -1);
+
+            return appPath;
+        }
+
+        /// <summary>
+        /// Queues one thumbnail per row of the SelectStyle page's SelectedStyles table and records
+        /// each queued preview path against its row for thumbnail clicks. Returns false if that
+        /// table is null or if anything outside the per-row loop throws, including a failed cast
+        /// of Parent.Parent or a missing style page.
         /// </summary>
         private bool LoadStyles()
         {
             try
             {
-                string appPath = System.IO.Path.GetDirectoryName(
-                    System.Windows.Forms.Application.ExecutablePath);
-                // Strips a trailing backslash so the later "\\Data" does not double it. For
-                // example, an executable at C:\app.exe gives "C:\", which becomes "C:".
-                if(appPath.EndsWith("\\")) appPath = appPath.Substring(
-                    0, appPath.Length -1);
+                // Rows recorded by an earlier load no longer describe what the view is given now.
+                this.previewRows.Clear();
+
+                string appPath = ApplicationFolder();
 
                 IWizardSheet wizSheet = (IWizardSheet)this.Parent.Parent;
                 WizAssisStyleType styleType = wizSheet.Pages[(int)AssistantPages.SelectStyle]
@@ -496,10 +517,17 @@
 				    {
                         // The Preview column holds a path relative to Data\Styles, and Name
                         // supplies the label under the thumbnail.
+                        string previewPath =
+                            appPath + "\\Data\\Styles\\" + styleData.Rows[i]["Preview"].ToString();
+
                         this.thumbView.AddImageInQueue(
-                            appPath + "\\Data\\Styles\\" + styleData.Rows[i]["Preview"].ToString(),
+                            previewPath,
                             String.Empty,
                             styleData.Rows[i]["Name"].ToString());
+
+                        // Remembered by full path, so styles whose previews share a file name in
+                        // different folders still resolve to their own rows.
+                        this.previewRows[previewPath.ToUpper()] = styleData.Rows[i];
 					}
 					catch(System.Exception err)
 					{
@@ -548,6 +576,74 @@
 
             if(showWaitDialog)
                 dlg.Close();
+        }
+
+        /// <summary>
+        /// Returns the style row behind a clicked thumbnail path, or null when none matches. The
+        /// row recorded by LoadStyles is used first; otherwise the SelectedStyles rows are matched
+        /// on file names without extension, upper-cased. For example, a Preview of "Bob01.png"
+        /// and a clicked path ending in "bob01.jpg" both reduce to "BOB01".
+        /// </summary>
+        private DataRow FindStyleRow(string clickedPath)
+        {
+            DataRow row = this.previewRows[clickedPath.ToUpper()] as DataRow;
+            if(row != null &&
+               row.RowState != DataRowState.Deleted &&
+               row.RowState != DataRowState.Detached)
+                return row;
+
+            IWizardSheet wizSheet = (IWizardSheet)this.Parent.Parent;
+            WizAssisStyleType styleType = wizSheet.Pages[(int)AssistantPages.SelectStyle]
+                as WizAssisStyleType;
+
+            DataTable styleData = styleType.SelectedStyles;
+            if(styleData == null)
+                return null;
+
+            foreach(DataRow aRow in styleData.Rows)
+            {
+                // Gets the selected row according to the preview name.
+                if(System.IO.Path.GetFileNameWithoutExtension(
+                        aRow["Preview"].ToString()).ToUpper() ==
+                    System.IO.Path.GetFileNameWithoutExtension(
+                        clickedPath.ToUpper()))
+                    return aRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the style row's part files keyed by column name and ordered by LayerComparer,
+        /// which fixes the order in which layers are added. Every column of the row is tried; a
+        /// non-null value that names an existing file under Data\Parts becomes an entry. Column
+        /// names are unique within a table, so Add never meets a duplicate key.
+        /// </summary>
+        private SortedList CollectStyleParts(DataRow styleRow)
+        {
+            SortedList hairs = new SortedList(new LayerComparer());
+
+            // Part files are looked up under the registry data location when it is set, and under
+            // the executable's folder otherwise.
+            string dataLoc =
+                Bradanor.SA.IO.HMFilePart.DataLocationInReg == null ?
+                    ApplicationFolder() :
+                    Bradanor.SA.IO.HMFilePart.DataLocationInReg.ToString();
+
+            if(dataLoc.EndsWith("\\"))
+                dataLoc = dataLoc.Substring(0, dataLoc.Length -1);
+
+            for(int i = 0; i < styleRow.Table.Columns.Count; i++)
+            {
+                if(styleRow[i] == System.DBNull.Value)
+                    continue;
+
+                string partPath = dataLoc + @"\Data\Parts\" + styleRow[i].ToString();
+                if(System.IO.File.Exists(partPath))
+                    hairs.Add(styleRow.Table.Columns[i].ColumnName, partPath);
+            }
+
+            return hairs;
         }
 
         /// <summary>
@@ -627,95 +723,60 @@
             if(area == null)
                 return;
             
-            // Remove old layers.
-            {
-                // Layers to remove are collected first, so area.Layers is not changed while it is
-                // being enumerated.
-                ArrayList remList = new ArrayList();
-
-                foreach (Bradanor.SA.Core.Layer lyr in area.Layers)
-                {
-                    // Layers whose PartInfo is undefined are kept; every other layer is removed.
-                    if (!lyr.PartInfo.IsUndefined())
-                        remList.Add(lyr);
-                }
-
-                while (remList.Count > 0)
-                {
-                    Bradanor.SA.Core.Layer lyr = remList[0] as Bradanor.SA.Core.Layer;
-                    area.RemoveLayer(lyr, false);
-                    remList.RemoveAt(0);
-                }
-            }
-            
-            string appPath = System.IO.Path.GetDirectoryName(
-                System.Windows.Forms.Application.ExecutablePath);
-            if(appPath.EndsWith("\\")) appPath = appPath.Substring(
-                0, appPath.Length -1);
-
-            IWizardSheet wizSheet = (IWizardSheet)this.Parent.Parent;
-            WizAssisStyleType styleType = wizSheet.Pages[(int)AssistantPages.SelectStyle]
-                as WizAssisStyleType;
-            
-            DataTable styleData = styleType.SelectedStyles;
-            DataRow thisRow = null;
-
-            // Matches on file names without extension, upper-cased. For example, a Preview of
-            // "Bob01.png" and a clicked path ending in "bob01.jpg" both reduce to "BOB01".
-            foreach(DataRow aRow in styleData.Rows)
-            {
-                // Gets the selected row according to the preview name.
-                if(System.IO.Path.GetFileNameWithoutExtension(
-                        aRow["Preview"].ToString()).ToUpper() ==
-                    System.IO.Path.GetFileNameWithoutExtension(
-                        args.Path.ToString().ToUpper()))
-                {
-                    thisRow = aRow;
-                    break;
-                }
-            }
+            // The style is resolved before any layer is touched, so a click that matches nothing
+            // leaves the work area as it is.
+            DataRow thisRow = this.FindStyleRow(args.Path.ToString());
 
             // a little impossible but...
             if(thisRow == null)
                 return;
 
-            // Keys are column names ordered by LayerComparer, which fixes the order in which
-            // layers are added. Column names are unique within a table, so Add never meets a
-            // duplicate key.
-            SortedList hairs = new SortedList(new LayerComparer());
-
-            // Part files are looked up under the registry data location when it is set, and under
-            // the executable's folder otherwise.
-            string dataLoc =
-                Bradanor.SA.IO.HMFilePart.DataLocationInReg == null ?
-                    appPath :
-                    Bradanor.SA.IO.HMFilePart.DataLocationInReg.ToString();
-
-            if(dataLoc.EndsWith("\\"))
-                dataLoc = dataLoc.Substring(0, dataLoc.Length -1);
-
-            // Build the hairs SortedList...
-            for(int i = 0; i < thisRow.Table.Columns.Count; i++)
-            {
-                // Every column of the row is tried. Any column whose value names an existing file
-                // under Data\Parts becomes a layer, keyed by that column's name.
-                if(System.IO.File.Exists(
-                   dataLoc + @"\Data\Parts\" + thisRow[i].ToString()) &&
-                   thisRow[i] != System.DBNull.Value)
-                {
-                    hairs.Add(
-                        thisRow.Table.Columns[i].ColumnName,
-                        dataLoc + @"\Data\Parts\" + thisRow[i].ToString());
-                }
-            }
+            // The part files are gathered before anything is removed, so a style whose files are
+            // all missing leaves the work area as it is instead of emptying it.
+            SortedList hairs = this.CollectStyleParts(thisRow);
+            if(hairs.Count == 0)
+                return;
+
+            this.RemoveDefinedLayers(area);
 
 
             // Adds the layers in the sorted key order.
             for(int i = 0; i < hairs.Count; i++)
             {
-                // Add the newest one...
-                area.AddLayer(
-                    hairs.GetByIndex(i).ToString(), true);
+                // Add the newest one. A part that fails to load is logged and skipped, so the
+                // rest of the style still reaches the work area.
+                try
+                {
+                    area.AddLayer(
+                        hairs.GetByIndex(i).ToString(), true);
+                }
+                catch(System.Exception err)
+                {
+                    Console.WriteLine(err.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every layer whose PartInfo is defined; layers whose PartInfo is undefined are
+        /// kept. Layers to remove are collected first, so area.Layers is not changed while it is
+        /// being enumerated.
+        /// </summary>
+        private void RemoveDefinedLayers(WorkArea area)
+        {
+            ArrayList remList = new ArrayList();
+
+            foreach (Bradanor.SA.Core.Layer lyr in area.Layers)
+            {
+                if (!lyr.PartInfo.IsUndefined())
+                    remList.Add(lyr);
+            }
+
+            while (remList.Count > 0)
+            {
+                Bradanor.SA.Core.Layer lyr = remList[0] as Bradanor.SA.Core.Layer;
+                area.RemoveLayer(lyr, false);
+                remList.RemoveAt(0);
             }
         }
 
